The gathering-reward popup reads the friend count once, when it opens. If the count changes while the popup is up, the current tier keeps showing its old state, and after a claim the next tier is judged by the old number too. A player who has just reached a threshold has to close and reopen the popup to claim. The current tier's row should follow the friend count within about a second while the popup is open, in both directions, and a claim should use the count at that moment. Once the last tier is claimed, no claim button may reappear.

The popup treats the friend count as a snapshot. The class comment says it is read once at open, and it lives in `_count` from then on. `RefreshList` advances `_index` after a claim and hands that same `_count` to `_list[_index].Refresh(_index, _count)`. So the number is only right if nobody becomes or stops being a friend between opening and closing the popup, and on a screen about gathering friends that is a weak assumption.

Take made-up thresholds of 5 for tier 0 and 10 for tier 1. The player opens the popup with 4 friends and a fifth arrives a few seconds later. Today `_count` stays 4 and nothing touches row 0, so the reward cannot be claimed until the popup is reopened. With the change, the next check reads 5, sees that it differs from 4, stores it and calls `Refresh(0, 5)` on row 0. The second case is a claim: the popup opens at 9 friends, the count reaches 10, and the player claims tier 0 at once. Today row 1 gets `Refresh(1, 9)`, which falls short of its threshold. Reading the count inside `RefreshList` gives `Refresh(1, 10)`, without waiting for the next check.

The cleanest design would be a notification from `FriendsDataHandler` when the count changes. I know of no such event there, and adding one would spread this into shared friend data for the sake of one popup. Re-reading `GetFriendCount` at a fixed interval keeps the work in the view. The call is already used synchronously, so it probably reads local data and is cheap enough to run once a second; that should be confirmed. A coroutine suits this better than a per-frame `Update`, because it can end by itself and dies with the object when `Close` destroys it.

The coroutine has to start after `gameObject.SetActive(true)`, since Unity refuses to start one on an inactive object and the popup is created inactive. Placing it after `TweScale.PlayForward()` at the end of `Open` satisfies that, and by then the rows are built and laid out. `UIJuYouBtn` creates the view through `UITool`, and the signature of `Open` does not move, so the caller needs no change.

The last tier needs care. When its entry in `IsGetJuYou` is 1, `RefreshList` deliberately hides the button instead of refreshing the row. A later refresh caused by a new friend could bring that button back. I therefore move the existing condition into a small helper and use it in three spots: the branch in `RefreshList`, the loop condition of the watcher, and the refresh itself. The third matters because the last claim can land while the coroutine is waiting. With three tiers and entry 2 already 1 at open, the loop body never runs, so whatever index was passed in is not used by the watcher.

The count can also fall, when a friend is removed. The comment in `RefreshList` says the row shows its claim button if `_count` meets the threshold, which does not promise that `Refresh` hides a button that is already showing. On a drop I hide `GetBtn` first and then call `Refresh`, so going from 5 to 4 leaves it hidden and going from 7 to 6 shows it again, given a threshold of 5. Whether `Refresh` may be called repeatedly on one row without side effects lies in `UIJuYouReward` and still has to be checked.

I refresh only the current row. Earlier tiers are claimed and later ones are not yet their turn. If rows also print the friend count as text, the others would keep the figure from open; that is probably acceptable. Comparing with `_count` before doing anything means an unchanged number causes no refresh. `WaitForSeconds` follows the time scale, so the checks would pause if the game were paused.

A test should pin down four things: a rise across the threshold reaches the current row without reopening, a drop below it hides the button, a claim passes the count of that moment to the next row, and after the last claim a changed count leaves the button hidden. The class comment has to lose its statement about a single read, because that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing every friend-count reward tier. Open builds one UIJuYouReward row per
- * configured tier and tells each the current tier and the friend count, which is read once at
- * open. It registers RefreshList as the claim callback, and after a claim RefreshList advances to
- * the next tier and refreshes its row.
+ * configured tier and tells each the current tier and the friend count. It registers RefreshList
+ * as the claim callback, and after a claim RefreshList advances to the next tier and refreshes its
+ * row. While the popup is open, WatchFriendCount reads the friend count again at a fixed interval
+ * and the current tier's row is refreshed when the count has changed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIJuYouView : MonoBehaviour {
@@ -16,6 +18,9 @@
         List<UIJuYouReward> _list;
         int _index;
         int _count;
+
+        // Seconds between two checks of the friend count while the popup is open.
+        const float CountCheckInterval = 1f;
 
 	
 	public void Open (int index) {
@@ -44,6 +49,9 @@
             // creating it inactive.
             gameObject.SetActive(true);
             TweScale.PlayForward();
+
+            // A coroutine can only be started on an active object, so this comes after SetActive.
+            StartCoroutine(WatchFriendCount());
         
 	}
 
@@ -51,7 +59,7 @@
             StaticInfo.UIMusicSource.PlayEffect(49);
             // Once the last tier is claimed there is no next tier, so only the current row's
             // button is hidden.
-            if (FriendsDataHandler.IsGetJuYou[FriendsDataHandler.IsGetJuYou.Length - 1] == 1) {
+            if (IsLastTierClaimed()) {
                 _list[_index].GetBtn.SetActive(false);
             }
             else {
@@ -59,8 +67,37 @@
                 // 1 shows its claim button if _count meets its threshold. _index never moves past
                 // the last tier.
                 _index = _index == StaticInfo.FriendConfig.gatherFriend.Length - 1 ? StaticInfo.FriendConfig.gatherFriend.Length - 1 : _index + 1;
+                _count = FriendsDataHandler.GetFriendCount();
                 _list[_index].Refresh(_index, _count);
             }  
+        }
+
+        bool IsLastTierClaimed() {
+            return FriendsDataHandler.IsGetJuYou[FriendsDataHandler.IsGetJuYou.Length - 1] == 1;
+        }
+
+        // Runs until the last tier is claimed or the popup is destroyed.
+        IEnumerator WatchFriendCount() {
+            while (!IsLastTierClaimed()) {
+                yield return new WaitForSeconds(CountCheckInterval);
+                RefreshFriendCount();
+            }
+        }
+
+        void RefreshFriendCount() {
+            int count = FriendsDataHandler.GetFriendCount();
+            // The last tier may have been claimed during the wait; its button must stay hidden.
+            if (count == _count || IsLastTierClaimed()) {
+                return;
+            }
+
+            // After a drop the button may no longer be due, so it is hidden first and Refresh
+            // shows it again if the threshold is still met.
+            if (count < _count) {
+                _list[_index].GetBtn.SetActive(false);
+            }
+            _count = count;
+            _list[_index].Refresh(_index, _count);
         }
 
         void Close(GameObject obj) {
